A depths camp that has a room does not form up round it properly. In a room an even number of cells across, the whole formation sits off centre. A lone member stands to one side. In camps of three or more, the ring has a hole where the first member would be, and wide-bodied members can overlap. Whoever holds the centre keeps a stray facing.

Camps should be centred on the room and evenly spread, with space for wide bodies as far as the room allows. The centre member should look along the room's longer side. Pairs keep their arrangement, and roomless camps behave as now.

The camp placement promises a ring round the room's centre, the same on every client. The second half holds, because the point depends on the room, the index, the number of kinds and the member's clearance. The first half often does not, and the causes are small pieces of arithmetic in DungeonSpawnPoint25, one of them repeated in CompleteDungeonFormation25.

The first is the centre itself. Both methods pass xMin + width / 2 and yMin + height / 2 to CellPos, and that is integer division. With an odd width this names the middle cell, but an even width has no middle cell and the result is always the upper of the two. For a 6 by 6 room starting at cell (10, 20) the present lines choose cell (13, 23), while the real middle lies between cells 12 and 13 one way and 22 and 23 the other. The whole camp is shifted half a cell along both axes.

I take the centre as the midpoint of CellPos for the two opposite corner cells. In the same room those are (10, 20) and (15, 25), which average to 12.5 and 22.5. A 5 wide room starting at 10 still gives 12, so odd rooms stay where they are. I could multiply by DungeonCellSize24 and add an origin instead, but that would restate whatever CellPos does about offsets. Averaging two of its results only needs it to be linear across the grid, which it almost certainly is. Both methods should share this one calculation, since the facing is meant to agree with the placement.

The second cause is the test that puts a member in the middle: index zero, and only when n is greater than two. The exclusion makes sense for a pair, who flank the centre, but it also catches a camp of one. That single member gets an angle of half a full turn and is pushed out by the ring distance, at least one unit, to the negative x side. Excluding only a count of two keeps the pair and brings the lone member to the middle.

The third cause is the angle step. It divides the circle by n even when index zero has left the ring, so the slot it would have used stays empty. With four kinds, members 1, 2 and 3 stand at 135, 225 and 315 degrees, which leaves half the circle open. Dividing by the number actually on the ring, and counting from the second member, gives 60, 180 and 300 degrees. A pair still works out at 90 and 270 degrees, exactly as now.

The last placement weakness is that the ring's radius ignores how wide the members are, although the clearance is computed a few lines earlier. The ring is 0.3 of the shorter side with a floor of one unit. Take nine kinds, a clearance of 1 and a shorter side of 8 units: the ring is 2.4, and neighbours 40 degrees apart are about 1.64 units apart when their bodies need 2. They stand inside each other.

For equal bodies on a ring, the radius needed is the clearance divided by the sine of half the step, and twice the clearance when somebody holds the centre. In that example eight members share the circle, the ring grows to about 2.61, and neighbours are 2 units apart. I cap the growth at half the shorter side less the clearance, so a body is not asked to stand beyond the room's edge. The result never drops below today's radius, which means camps that already fit keep their distance and a cramped room gets the best spread it can.

This uses each member's own clearance, so in a mixed camp a broad member may stand a little further out than a slim one, and a slim one beside a much broader leader may still be tight. The widest radius in the camp would be neater, but Pack asks for a point as each member arrives, when the later ones may not exist yet. The same member would then get one point on arrival and another on completion. I prefer a point that depends only on the member asking for it.

Facing needs care as a consequence. CompleteDungeonFormation25 turns each member from its position towards the centre and skips the turn when the offset is tiny. For the one already at the centre that offset is close to zero, so it keeps whatever rotation it had, and a small snap by NearestDepthsFloor could turn it in a meaningless direction. Lone members now join that case. I give the centre slot a fixed direction along the room's longer side, with x winning a tie, so it is the same everywhere.

Camps without a valid room must not be touched by any of this. Their spawn point still goes straight to NearestDepthsFloor, and on completion they still face pack.center. I read pack.kinds in the completion method only when there is a room, because a roomless pack does not need it today and should not begin to depend on it.

I leave alone the fact that completion uses the position in pack.alive as the index, while Pack passes next - 1 on arrival. The two agree as long as the list keeps its order and its fallen members. Whether it does still has to be checked in Pack, and it is a separate question from the shape of the formation. Likewise I assume that indices stay below the number of kinds, as they probably do.

Tests should compare points before the floor snap matters, in an open room. They should pin an even and an odd room, a lone member at the midpoint, a pair at 90 and 270 degrees, and four kinds with three ring members 120 degrees apart. A wide-bodied camp should show the larger radius and a small room the cap. After completion, the centre member should face along the longer side and the others inwards, with a roomless pack still turning to its own centre.

@@ -191,40 +191,82 @@
 
         // ------------- depths: camp placement -------------
 
-        /// <summary>A camp member's canonical cave point: members stand on a ring round their room's
-        /// centre, index by index, snapped to clear floor, so every client places them alike.
-        /// Without a room the spawn point is only snapped to floor.</summary>
+        /// <summary>A camp member's canonical cave point: the first member holds the room's centre
+        /// and the others share a ring round it evenly (a pair flanks the centre instead), snapped
+        /// to clear floor, so every client places them alike. Without a room the spawn point is
+        /// only snapped to floor.</summary>
         public static Vector3 DungeonSpawnPoint25(Pack pack, Enemy e, int index, Vector3 fallback)
         {
             float clearance = e ? Mathf.Max(0.3f, e.radius) : 0.3f;
             if (pack == null || pack.depthsRoom25 < 0 || pack.depthsRoom25 >= drects.Count)
                 return NearestDepthsFloor(fallback, clearance);
             RectInt r = drects[pack.depthsRoom25];
-            Vector3 c = CellPos(r.xMin + r.width / 2, r.yMin + r.height / 2);
+            Vector3 p = DungeonRoomCentre25(r);
             int n = Mathf.Max(1, pack.kinds.Length);
-            float ring = Mathf.Max(1f, Mathf.Min(r.width, r.height) * DungeonCellSize24 * 0.3f);
-            float a = (index + 0.5f) * Mathf.PI * 2f / n;
-            Vector3 p = c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (index == 0 && n > 2 ? 0f : ring);
+            if (!DungeonCampCentre25(index, n))
+            {
+                float a = DungeonCampAngle25(index, n);
+                p += new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * DungeonCampRing25(r, n, clearance);
+            }
             return NearestDepthsFloor(p, clearance);
         }
 
         /// <summary>Once a camp is complete it settles into its formation: each member takes its
-        /// canonical point as home and faces the room's centre.</summary>
+        /// canonical point as home and faces the room's centre; the member holding the centre
+        /// looks along the room's longer side.</summary>
         public static void CompleteDungeonFormation25(Pack pack)
         {
             if (pack == null) return;
             bool room = pack.depthsRoom25 >= 0 && pack.depthsRoom25 < drects.Count;
-            Vector3 c = room ? CellPos(drects[pack.depthsRoom25].xMin + drects[pack.depthsRoom25].width / 2,
-                drects[pack.depthsRoom25].yMin + drects[pack.depthsRoom25].height / 2) : pack.center;
+            RectInt r = room ? drects[pack.depthsRoom25] : default(RectInt);
+            Vector3 c = room ? DungeonRoomCentre25(r) : pack.center;
+            Vector3 along = r.width >= r.height ? Vector3.right : Vector3.forward;
+            int n = room ? Mathf.Max(1, pack.kinds.Length) : 0;
             for (int i = 0; i < pack.alive.Count; i++)
             {
                 Enemy e = pack.alive[i];
                 if (!e || e.dead) continue;
                 e.transform.position = DungeonSpawnPoint25(pack, e, i, e.Pos);
                 e.home = e.Pos;
-                Vector3 look = c - e.Pos; look.y = 0f;
+                // The member holding the centre has no centre to face, so it looks down the room.
+                Vector3 look = room && DungeonCampCentre25(i, n) ? along : c - e.Pos;
+                look.y = 0f;
                 if (look.sqrMagnitude > 0.01f) e.transform.rotation = Quaternion.LookRotation(look);
             }
+        }
+
+        /// <summary>A room's true centre: midway between its opposite corner cells, so a room an
+        /// even number of cells across is centred between its two middle cells.</summary>
+        static Vector3 DungeonRoomCentre25(RectInt r) =>
+            (CellPos(r.xMin, r.yMin) + CellPos(r.xMax - 1, r.yMax - 1)) * 0.5f;
+
+        /// <summary>Whether a member of a camp of n holds the room's centre: the first one does,
+        /// except in a pair.</summary>
+        static bool DungeonCampCentre25(int index, int n) => index == 0 && n != 2;
+
+        /// <summary>How many places the ring of a camp of n has: one for each member not holding
+        /// the centre, and never fewer than two.</summary>
+        static int DungeonCampPlaces25(int n) => n > 2 ? n - 1 : 2;
+
+        /// <summary>A ring member's angle in radians: the places divide the circle evenly, starting
+        /// half a step round from the x axis.</summary>
+        static float DungeonCampAngle25(int index, int n)
+        {
+            int place = n == 2 ? index : index - 1;
+            return (place + 0.5f) * Mathf.PI * 2f / DungeonCampPlaces25(n);
+        }
+
+        /// <summary>The ring's radius for a member of the given clearance: a share of the room's
+        /// shorter side, widened until neighbours of that size (and the member at the centre) stand
+        /// clear of each other, as far as the room allows.</summary>
+        static float DungeonCampRing25(RectInt r, int n, float clearance)
+        {
+            float side = Mathf.Min(r.width, r.height) * DungeonCellSize24;
+            float ring = Mathf.Max(1f, side * 0.3f);
+            float wanted = clearance / Mathf.Sin(Mathf.PI / DungeonCampPlaces25(n));
+            if (n != 2) wanted = Mathf.Max(wanted, clearance * 2f);
+            float limit = side * 0.5f - clearance;
+            return Mathf.Max(ring, Mathf.Min(wanted, limit));
         }
 
         /// <summary>Drops the submeshes that got no triangles, so each surviving submesh lines up
